Callers can start a screen overlay (a black fade, a red flash, a blood splash) but have no way to learn when it has finished. Anything that should happen after the fade, such as loading a level once the screen is black, has to guess a delay that matches the animation. Let callers optionally pass something to be called when the effect they asked for has finished and been hidden. Existing calls that pass only the color must behave exactly as before. A color with no overlay should not leave the caller waiting forever.

Today ShowScreenEffect takes only a ScreenColorEffect. It activates the root object and switches on the color. For each of the six handled colors it activates the matching UI_AnimationCtrl recursively and calls Show with UIAnimationType.Alpha and one of the class's own finish methods, such as BlackInFinished or BloodDownFinished. Each finish method only deactivates its overlay. The class therefore knows exactly when an effect ends, but it keeps that knowledge to itself. A caller that needs to act after a black fade-in has nothing to hook onto.

The six finish methods are the natural place to tell the caller. They already run at the right moment, after the alpha animation, and their bodies turn the overlay off. If each one also reports its color through a shared helper, the caller learns of the end only after the overlay is gone. Running the caller's code earlier would risk it seeing a half-faded screen.

One alternative is to let the caller's callback go straight into the Show call in place of the class's own method. That would lose the deactivation the comments rely on, since they say the overlay is deactivated so it stops covering the screen. Another alternative is one callback field per overlay, but that means six more fields and six more assignments. I prefer a dictionary keyed by ScreenColorEffect that holds the pending callbacks, plus one private NotifyFinished that looks up a color, removes the entry and invokes it. It needs System.Collections.Generic, so that import comes in too. The callback type is a small delegate declared in the class, ScreenEffectFinished, which takes the color. One method can then serve several effects and still know which one ended. Callers must name this type, so it is public.

The existing single-argument ShowScreenEffect must keep working unchanged, because callers call it with just a color and then check that the overlay is shown. So the body moves into a two-argument overload, and the old signature forwards with null. A null callback registers nothing. The six switch cases, the root activation and the Show calls are the same as before, so a one-argument call activates the same objects in the same order.

Two requests for the same color can overlap, for example two red flashes in quick succession. Replacing the stored callback would silently drop the first caller's notification. Delegates combine, so the new callback is added to any existing one with +. Both callers then hear about it when that overlay finishes. That may be earlier than the second caller expects, if Show restarts the fade and the finish fires only once, but it is better than never firing. NotifyFinished removes the entry before invoking it. A callback that immediately starts the same effect again with a fresh callback therefore registers into a clean slot and is not wiped out afterwards.

Registration happens before Show is called. If the animation has zero length, Show probably calls the finish method synchronously, and registering afterwards would miss that call and leave the callback stranded for the next run of that overlay. Registering first covers both the immediate and the delayed case.

The comment in ShowScreenEffect says a value without a case only activates the root and shows nothing. With callbacks, such a value would leave a caller waiting forever. A default case that calls NotifyFinished with the color fixes that: the callback runs straight away. With no callback registered, the lookup misses and nothing happens, so behaviour for one-argument calls is unchanged. That comment has to be reworded, because it becomes false.

HideAll turns every overlay off recursively and reactivates only the root. Overlays hidden that way probably never reach their finish callback. Any pending entries would then sit in the dictionary and fire on some later, unrelated run of that overlay. HideAll therefore clears the dictionary, and its summary says that pending callbacks are dropped. It is private and appears unused, but it is cheap to keep consistent.

Two examples. ShowScreenEffect(ScreenColorEffect.Black) today activates blackScreen and shows the alpha animation, and BlackInFinished later deactivates it. Under the new lines exactly the same happens, and NotifyFinished(Black) finds nothing and returns. ShowScreenEffect(ScreenColorEffect.Black, onDone) stores onDone under Black before Show. When the fade ends, BlackInFinished deactivates blackScreen, removes the entry and calls onDone(Black) once. A second fade afterwards without a callback calls nothing.

A test should pin down five things. The callback fires only after the overlay is inactive. It fires exactly once per request. Two callbacks for the same color both fire. A callback that restarts its own effect gets called again on the second finish. The one-argument call still leaves the overlay shown, as the existing assertion expects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one overlay per ScreenColorEffect; each is activated, faded with an alpha animation, and
@@ -13,12 +14,44 @@
     public UI_AnimationCtrl bloodDownScreen;
     public UI_AnimationCtrl bloodTopScreen;
 
+    /// <summary>
+    /// Called with the effect's color once its overlay has finished fading and been deactivated.
+    /// </summary>
+    public delegate void ScreenEffectFinished(ScreenColorEffect color);
+
+    // Callbacks waiting for each overlay's fade to finish; requests for the same color are combined.
+    private Dictionary<ScreenColorEffect, ScreenEffectFinished> pendingCallbacks =
+        new Dictionary<ScreenColorEffect, ScreenEffectFinished>();
+
     public void ShowScreenEffect(ScreenColorEffect color)
     {
+        ShowScreenEffect(color, null);
+    }
+
+    /// <summary>
+    /// Shows the overlay for color and calls onFinished, if given, once that overlay has faded
+    /// and been deactivated.
+    /// </summary>
+    public void ShowScreenEffect(ScreenColorEffect color, ScreenEffectFinished onFinished)
+    {
+        // Registered before Show so a fade that finishes at once still reaches the caller.
+        if (onFinished != null)
+        {
+            ScreenEffectFinished existing;
+            if (pendingCallbacks.TryGetValue(color, out existing))
+            {
+                pendingCallbacks[color] = existing + onFinished;
+            }
+            else
+            {
+                pendingCallbacks[color] = onFinished;
+            }
+        }
         // The root is activated first, since a child under an inactive parent stays hidden even
         // when activated.
         gameObject.active = true;
-        // A value without a case here only activates the root and shows nothing.
+        // A value without a case here only activates the root, shows nothing and reports itself
+        // finished straight away.
         switch (color)
         {
             case ScreenColorEffect.Black:
@@ -45,46 +78,72 @@
                 bloodDownScreen.gameObject.SetActiveRecursively(true);
                 bloodDownScreen.Show(UIAnimationType.Alpha, BloodDownFinished);
                 break;
+            default:
+                NotifyFinished(color);
+                break;
         }
     }
 
     /// <summary>
     /// Passed to Show as the finish callback; deactivating the overlay keeps it from covering the
-    /// screen once its animation is done.
+    /// screen once its animation is done, and only then is the caller's callback, if any, run.
     /// </summary>
     public void BlackInFinished()
     {
         blackScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.Black);
     }
 
     public void RedInFinished()
     {
         redScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.Red);
     }
 
     public void BloodLeftFinished()
     {
         bloodLeftScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.BloodLeft);
     }
     public void BloodRightFinished()
     {
         bloodRightScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.BloodRight);
     }
     public void BloodTopFinished()
     {
         bloodTopScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.BloodTop);
     }
     public void BloodDownFinished()
     {
         bloodDownScreen.gameObject.SetActiveRecursively(false);
+        NotifyFinished(ScreenColorEffect.BloodDown);
+    }
+
+    /// <summary>
+    /// Runs and forgets the callbacks waiting on color. The entry is removed before they run, so a
+    /// callback may start the same effect again with a fresh callback.
+    /// </summary>
+    private void NotifyFinished(ScreenColorEffect color)
+    {
+        ScreenEffectFinished callback;
+        if (!pendingCallbacks.TryGetValue(color, out callback))
+        {
+            return;
+        }
+        pendingCallbacks.Remove(color);
+        callback(color);
     }
     /// <summary>
     /// Turns off every overlay, then reactivates only the root so it stays ready for the next
-    /// ShowScreenEffect call with all children off.
+    /// ShowScreenEffect call with all children off. Pending finish callbacks are dropped, since
+    /// overlays hidden this way probably never reach their finish callback.
     /// </summary>
     private void HideAll()
     {
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
+        pendingCallbacks.Clear();
     }
 }
